A shell that is already touching a wall when it is launched, and still touches that same wall afterwards, never reacts to it: it neither bounces nor expires as it would on a fresh hit. Launching next to or straight into a wall should give the same obstacle response, once per contact. Obstacles touched before launch must still have no effect while the shell is held.

OnCollisionEnter forwards an obstacle contact only when State is Used, and otherwise does nothing with it. Unity raises that message once, when two colliders start touching. If a held shell brushes a wall, the one message arrives too early and is dropped. If the shell is then launched and still overlaps the same wall collider, the physics engine sees a continuing contact and sends no second enter message, so OnObstacleFound is never called for it. Long wall colliders make this likely, because moving the shell ahead of the kart can leave it against the very same collider. It does depend on the held shell getting contact messages from walls at all, which is probably so given the existing State check, but should be confirmed on the prefabs.

The information is lost at the moment of the early contact, so that is where I want to keep it. I remember each obstacle collider that is touched before launch, and let OnCollisionStay deliver it once State is Used. Forwarding every stay message would be simpler but wrong: GreenShell and HomingShellItem both override OnObstacleFound, and a shell that bounces would probably have its direction flipped again on each physics step in which it had not yet separated. Removing the collider from the set as it is delivered gives exactly one call per contact.

Take a wall whose contact normal is (-1, 0, 0), touched while the shell is held. Today the enter check fails, and after launch nothing happens for as long as the contact lasts. With the set, the wall is stored on enter; the first stay message with State equal to Used removes it and calls OnObstacleFound with that step's first contact normal, here still (-1, 0, 0). The next stay message finds nothing to remove and does nothing. A wall first touched after launch goes straight through the enter branch as it does now and is never stored, so it cannot be reported twice.

A held shell may also leave the wall before it is launched. OnCollisionExit drops the collider then, and a later touch counts as a new enter. Exit messages are not something I can rely on when a collider is disabled or destroyed, and shells are reused, as the comment about clearing Target in SummonImpl says. I therefore empty the set there too, so an entry from one use cannot trigger a response in the next. The item and kart branches keep their conditions, and an expired shell still returns before any of them.

A play mode test should hold a shell against a wall, check that no obstacle call happens, launch it while it still touches, and expect exactly one call over several physics steps. Two more cases are worth pinning: contact broken before launch gives no call, and a wall first hit after launch gives one.

@@ -25,6 +25,9 @@
         [SerializeField] protected float impulseMultiplier;
 
         private const float summonedScale = 0.5f;
+
+        // Obstacles touched before launch whose contact has not ended yet.
+        private readonly HashSet<Collider> earlyObstacles = new HashSet<Collider>();
 
         protected KartItem Target;
         protected FloatingMovement FloatMovement;
@@ -60,6 +63,8 @@
             StopParticles(explosionFx);
             // Clearing Target stops a reused shell from carrying a previous target.
             Target = null;
+            // Contacts from a previous use may have ended without an exit message.
+            earlyObstacles.Clear();
         }
 
         protected override void ExpireImpl()
@@ -121,16 +126,38 @@
             }
         }
 
+        private void OnCollisionStay(Collision other)
+        {
+            // Delivers an obstacle contact that began before launch and outlasted it. Removing the
+            // collider makes each such contact count once.
+            if (State == ItemState.Used && earlyObstacles.Remove(other.collider))
+            {
+                OnObstacleFound(other.contacts[0].normal);
+            }
+        }
+
+        private void OnCollisionExit(Collision other)
+        {
+            earlyObstacles.Remove(other.collider);
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             // Several of the branches below can fire for one contact.
             if (State == ItemState.Expired) return;
 
             // Obstacles count only after launch; the first contact's normal drives the bounce or
-            // expiry.
-            if (State == ItemState.Used && other.collider.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
+            // expiry. Earlier contacts are kept for OnCollisionStay, as no second enter follows.
+            if (other.collider.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
             {
-                OnObstacleFound(other.contacts[0].normal);
+                if (State == ItemState.Used)
+                {
+                    OnObstacleFound(other.contacts[0].normal);
+                }
+                else
+                {
+                    earlyObstacles.Add(other.collider);
+                }
             }
 
             if (other.collider.gameObject.CompareTag("Item"))
